The mouse wheel on the gain and volume sliders behaves badly with fine-resolution wheels and around -20. Movement smaller than a full notch is thrown away, so slow scrolling can do nothing. Scrolling up from -20 jumps to -19, skipping the tenths, and several notches at once carry one step size across -20. We want partial movement to add up until it makes a notch, each notch to use the step of the range it moves into, scrolling never to jump past -20, and wheel results to land on tenths. Slider limits must still hold.

Both wheel handlers, gain_MouseWheel and volume_MouseWheel, do the same thing. They pick a step from the slider's current value, 0.1 above -20 and 1 at or below it, multiply that step by e.Delta / 120, add the result and clamp to Minimum and Maximum. With a classic wheel that sends exactly 120 per event and a value far from -20, this is fine. The trouble starts when either of those assumptions fails.

The first cause is the integer division. e.Delta is an int, so a delta of 60 divides to 0 and the slider does not move. Nothing remembers that 60, so the next event starts from zero again. With a slider at -10, two events of 60 each give -10 and then -10 under the present lines, although the wheel has travelled a full notch. A touchpad or a high-resolution wheel that sends only small deltas could scroll for a long time and never change the value. A delta of 180 is better but still loses something: it counts as one notch and the other 60 disappears.

The second cause is that the step is chosen once, from the starting value, without looking at the direction. At exactly -20 the test sl.Value > -20 is false, so the step is 1 both ways. Scrolling up therefore goes from -20 to -19 and skips every tenth in between. Scrolling back down from -19 uses 0.1, so it takes ten notches to undo one. That asymmetry sits right at the point where the fine range begins, which is where someone is likely to want the fine step.

The same single choice goes wrong when one event carries several notches. From -22 with a delta of 360, the present code computes -22 plus 3 times 1 and lands on -19, a full unit inside the fine range. In the other direction, -19.9 with a delta of -240 becomes about -20.1, which takes a fine step into the coarse range. In both cases the result depends on how the driver groups the notches rather than on how far the wheel has turned.

I treat this as one problem: wheel travel should map to the same slider path however it is delivered. That calls for a remainder carried between events and a step decided anew for each notch. Both handlers need the identical rule, so I want the rule in one method, StepByWheel, with each handler reduced to a call that passes the slider and e.Delta. The handler names and signatures stay as they are, because the markup probably attaches them by name.

I consider scaling the step by the fraction instead, so that a delta of 60 moves half a step. It would feel smooth, but it yields values such as -9.95 in the fine range, finer than the 0.1 step these sliders work in, and in the coarse range it would produce halves. Accumulating to whole notches keeps the existing granularity and only fixes what is lost, so I prefer it.

The remainder needs an owner. Two fields are enough: the slider that was last scrolled and the movement left over for it. If the next event comes from a different slider, the leftover is discarded, so half a notch on one channel cannot leak into another. If the direction reverses, it is discarded too; otherwise a user who scrolls up a little and then down would have to pay back the upward part first. A dictionary keyed by slider would keep leftovers alive for controls nobody is touching, which is worse behaviour as well as more code.

ClosePup is the natural place to forget the leftover as well. It already resets the popup checkboxes, and a closed popup means that the adjustment in progress is over. Clearing both fields there also means the panel holds no reference to a slider once its popups have been reset. A leftover can still survive a long pause on the same slider, but it is always less than one notch, so the worst outcome is a first step that comes slightly early. I do not think a timer is worth adding for that.

For a single notch, the direction settles the case of -20 itself: going up, a value at or above -20 takes the fine step; going down, only a value above -20 does. So -20 scrolled up one notch becomes -19.9, and -20 scrolled down one notch becomes -21 as it does today. A coarse step upwards can also start from something like -20.5, where adding 1 gives -19.5. I stop that step at -20, so the fine range is always entered from its edge. Downwards no such stop is needed, because tenths above -20 reach -20 exactly.

That last claim depends on the values really being tenths, and 0.1 has no exact binary form. Repeated additions can leave something a hair above or below -20, and then the comparison picks the wrong side. So I round the starting value to one decimal when a notch completes, and round again after each step. This is a visible change for a gain that is not on a tenth: -25.37 scrolled up gives about -24.37 under the present arithmetic and -24.4 under the new one. That suits a control whose finest step is 0.1. An event that completes no notch must return before any of this, so a half notch never nudges the value through rounding alone.

Running the earlier examples through the new rule, -10 with two events of 60 stays at -10 after the first and becomes -9.9 after the second. From -22 with a delta of 360, the three notches go to -21, then -20, then -19.9. From -19.9 with a delta of -240, the slider goes to -20 and then -21. Ordinary cases keep their results: -10 with 120 is still -9.9, and -25 with 120 is still -24.

The clamp stays after the loop, using the slider's own Minimum and Maximum. Clamping once at the end is enough because every notch in an event moves the same way, so a value that passes a limit never comes back within the same event. A slider already at its maximum simply receives the same value again.

volume_ValueChanged uses the same -20 to choose TickFrequency, and its comment says that this makes snapping match the wheel. I want the threshold to come from one constant so the two cannot drift apart. The tick spacing itself stays as it is, with 1 at exactly -20, because it has no direction to go by. The comment has to admit that upward wheel movement from -20 is finer than the tick spacing there. The summary at the top of the file also needs to describe the new stepping.

The control window builds this panel with a parameterless constructor, and nothing about that changes. A test should pin down the accumulation of two halves, the discard on reversal and on a change of slider, both directions from -20, the multi-notch crossings, the stop from -20.5, and both limits. Which sliders the markup attaches to which handler still has to be checked, but since both handlers follow the same rule, the answer does not affect the result.

@@ -3,8 +3,9 @@
  * popup checkboxes, then opens a modal dialog chosen by the button's Name: an FIR window, the
  * shared output EQ window set to one channel, or a limiter window. On Loaded, delay values for
  * channels 1–3 get two-way bindings, and buttons and checkboxes get enabled states from flags on
- * the QuanJu instance. The mouse wheel moves gain and volume sliders in steps of 0.1 above -20 and
- * 1 at or below it. Mouse, keyboard and unload events close the popups.
+ * the QuanJu instance. The mouse wheel moves gain and volume sliders notch by notch, in steps of
+ * 0.1 above -20 and 1 below it; partial notches add up until they make a whole one. Mouse,
+ * keyboard and unload events close the popups.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,21 @@
         double AW;
 
         /// <summary>
+        /// Wheel stepping of the gain and volume sliders: fine steps above FineLimit, coarse steps
+        /// below it. WheelNotch is the delta of one full wheel notch.
+        /// </summary>
+        const double FineLimit = -20;
+        const double FineStep = 0.1;
+        const double CoarseStep = 1;
+        const int WheelNotch = 120;
+
+        /// <summary>
+        /// The slider scrolled last, and its wheel movement that has not yet made a full notch.
+        /// </summary>
+        Slider wheelSlider;
+        int wheelRest;
+
+        /// <summary>
         /// Serves as both the DataContext and the explicit Source of every binding built in code.
         /// The output window and the current channel index are read from QuanJu's static members
         /// instead.
@@ -49,6 +65,10 @@
 
             out3_delay.IsChecked = false;
             out3_Gain.IsChecked = false;
+
+            // An unfinished wheel notch does not outlive the popups.
+            wheelSlider = null;
+            wheelRest = 0;
         }
 
         //架构按钮按钮函数
@@ -92,65 +112,24 @@
 
         private void gain_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            StepByWheel(sender as Slider, e.Delta);
+        }
+
+        /// <summary>
+        /// Same stepping and clamping rules as gain_MouseWheel.
+        /// </summary>
+        private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepByWheel(sender as Slider, e.Delta);
+        }
+
+        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
             Slider sl = sender as Slider;
-            double slValue = 1;
-            // Finer 0.1 steps are used above -20, coarse 1 steps at or below it.
-            if (sl.Value > -20)
-            {
-                slValue = 0.1;
-            }
-            else
-            {
-                slValue = 1;
-            }
-
-            // e.Delta / 120 is integer division, so one standard notch gives ±1. A delta of 60
-            // gives 0 and no move, and 240 gives 2. For example, -10 scrolled up one notch becomes
-            // -9.9, while -25 becomes -24. The result is then clamped to the slider's range.
-            double c = sl.Value + (e.Delta / 120) * slValue;
-            if (c < sl.Minimum)
-                c = sl.Minimum;
-            if (c > sl.Maximum)
-                c = sl.Maximum;
-
-            sl.Value = c;
-
-
-        }
-
-        /// <summary>
-        /// Same stepping and clamping rules as gain_MouseWheel.
-        /// </summary>
-        private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            Slider sl = sender as Slider;
-            double slValue = 1;
-            if (sl.Value > -20)
-            {
-                slValue = 0.1;
-            }
-            else
-            {
-                slValue = 1;
-            }
-
-            double c = sl.Value + (e.Delta / 120) * slValue;
-
-            if (c < sl.Minimum)
-                c = sl.Minimum;
-            if (c > sl.Maximum)
-                c = sl.Maximum;
-
-            sl.Value = c;
-        }
-
-        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider sl = sender as Slider;
-
-            // The tick spacing uses the same -20 threshold as the wheel step, so snapping matches
-            // the wheel's step size.
-            if (sl.Value > -20)
+
+            // The tick spacing uses the same threshold as the wheel step, so snapping matches the
+            // wheel's step size. Only at the threshold itself is the wheel finer, when it scrolls up.
+            if (sl.Value > FineLimit)
             {
                 sl.TickFrequency = 0.1;
                 sl.TickFrequency = 0.1;
@@ -173,6 +152,51 @@
                 sl.Value = Math.Round(sl.Value, 1);
             }
 
+        }
+
+        /// <summary>
+        /// Moves a slider by the whole notches in the wheel movement, and keeps the rest for the
+        /// next event. Two events of 60 make one notch.
+        /// </summary>
+        private void StepByWheel(Slider sl, int delta)
+        {
+            // The rest counts only for the same slider and the same direction.
+            if (sl != wheelSlider || wheelRest * delta < 0)
+                wheelRest = 0;
+            wheelSlider = sl;
+            wheelRest += delta;
+
+            int notches = wheelRest / WheelNotch;
+            wheelRest %= WheelNotch;
+            if (notches == 0)
+                return;
+
+            double c = Math.Round(sl.Value, 1);
+            for (int i = 0; i < Math.Abs(notches); i++)
+                c = NextWheelValue(c, notches > 0);
+
+            if (c < sl.Minimum)
+                c = sl.Minimum;
+            if (c > sl.Maximum)
+                c = sl.Maximum;
+
+            sl.Value = c;
+        }
+
+        /// <summary>
+        /// Value one notch away from a value given in tenths: -20 goes up to -19.9 and down to -21.
+        /// </summary>
+        private static double NextWheelValue(double value, bool up)
+        {
+            bool fine = up ? value >= FineLimit : value > FineLimit;
+            double step = fine ? FineStep : CoarseStep;
+            // Rounding keeps 0.1 steps from drifting, so FineLimit is always hit exactly.
+            double next = Math.Round(up ? value + step : value - step, 1);
+
+            // A coarse step up stops at FineLimit: -20.5 goes to -20, not to -19.5.
+            if (value < FineLimit && next > FineLimit)
+                next = FineLimit;
+            return next;
         }
 
         //关闭 有关弹窗
